When a required attribute in an export response has no usable value, the protocol exception gives only the attribute's name. It does not say whether the attribute was absent or empty, or which element was being read, so a response with many similar elements has to be searched by hand. We want the error to tell those two cases apart, locate the element within the response, and name the attributes it does carry, without exposing their values. The existing message text should remain as the opening, and successful reads must not change.

GetAttributeValue reads the attribute into value and returns it when it is neither null nor empty. Everything else ends in one throw whose message interpolates only the requested name. Two different faults therefore give the same text: the server left the attribute out, or it sent it with nothing in it. The element is at hand when the exception is raised, yet nothing about it reaches the message. This matters most for repeated elements. The properties parser, for instance, reads a recording id, an export format, a start time and a stop time as required attributes, and an error naming just one of them does not say which element was at fault.

Take a recordings root with two recording children, where the second has id="b" and startTime="". Asking that second child for startTime today gives "Invalid response. Could not parse value. Name: startTime." With the new lines the same text is followed by "Attribute is empty. Element: recordings/recording[2]. Attributes present: id, startTime." For a lone job element with only id="7", asking for progress today ends at "Name: progress." and will continue with "Attribute is absent. Element: job. Attributes present: id." The second case also helps with a misspelt or renamed attribute, because the name the server really used appears in the list.

I build the detail inside the failure path instead of asking callers to pass a context string. The element already knows its ancestors and siblings, so the signature stays as it is and each caller gets the better message without doing anything. It also means a successful read does no extra work: the path and the list are computed only once the value has been found unusable. Keeping the present sentence at the front is deliberate, since something may be matching on that opening; code comparing the whole message would notice the longer text, and that is the one difference a caller can observe.

I considered putting the entire element into the message, which would be shorter to write. It would copy every attribute value and all nested content into exceptions, and those probably end up in logs. Names are enough to find the fault, so only names are listed. Namespace declarations are skipped, as they are not data the parser could have wanted, and an element with nothing else shows "none" instead of a blank.

The path runs from the root down and uses local names, to stay readable when the response has a default namespace. An index appears only where siblings share the same full name, and it counts from one. The root has no parent element, so it never gets an index and needs its own check before its siblings are counted. A detached element works the same way, with a path of just its own name. ParseDateTime and ParseInt receive a bare string and know no element, so their messages stay outside this. The requested name can already contain braces when it is namespaced, and the attribute list can now contain them too; I still have to check that GetProtocolException treats its argument as plain text.

A test should pin down the absent and empty cases separately, the index on the second of two siblings, no index for an only child or the root, and "none" for an element without attributes. It should also assert that the message begins with the current sentence, that no attribute value appears in it, and that a non-empty value is returned exactly as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 using IxtaLin.Common;
@@ -17,13 +18,13 @@
         {
             string value = element.Attribute(name)?.Value;
             
-            // An attribute present with an empty value counts as missing.
+            // An attribute present with an empty value counts as missing, but the error tells the two apart.
             if (!String.IsNullOrEmpty(value))
             {
                 return value;
             }
 
-            throw ExceptionHelper.GetProtocolException($"Invalid response. Could not parse value. Name: {name}.");
+            throw ExceptionHelper.GetProtocolException($"Invalid response. Could not parse value. Name: {name}. {DescribeMissingValue(element, value)}");
         }
 
         public static bool TryGetAttributeValue(XElement element, XName name, out string value)
@@ -54,5 +55,39 @@
 
             throw ExceptionHelper.GetProtocolException($"Invalid response. Could not parse int. Int string: {intString}.");
         }
+
+        // value is null for an absent attribute. Only the names of the other attributes are listed,
+        // so that no response data ends up in the exception message.
+        private static string DescribeMissingValue(XElement element, string value)
+        {
+            string reason = value == null ? "Attribute is absent" : "Attribute is empty";
+            string present = String.Join(", ", element.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => a.Name));
+            if (present.Length == 0)
+            {
+                present = "none";
+            }
+
+            return $"{reason}. Element: {GetElementPath(element)}. Attributes present: {present}.";
+        }
+
+        // Path from the root down to the element, with local names separated by slashes.
+        private static string GetElementPath(XElement element)
+        {
+            return String.Join("/", element.AncestorsAndSelf().Reverse().Select(e => GetPathStep(e)));
+        }
+
+        private static string GetPathStep(XElement element)
+        {
+            string step = element.Name.LocalName;
+
+            // The one-based index is given only where siblings share the name.
+            if (element.Parent == null || element.Parent.Elements(element.Name).Count() == 1)
+            {
+                return step;
+            }
+
+            int index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return $"{step}[{index}]";
+        }
     }
 }
